GiveItem never checks whether an item already has a holder. Giving a unit an item it already holds adds a second copy of the same reference, which takes a second inventory slot. Giving an item held by another unit leaves it in both lists, so two units own one object, and removing it from one still leaves it owned. GiveItem should treat an item as having at most one holder. Giving an item to the unit that already holds it should change nothing. Giving it to another unit with room should move it there.

GiveItem makes sure the receiving unit has a list. It returns early if the count has reached the unit's ITEM_SLOTS value, then appends the item and clears its "area" stat. If the unit has an area, it drops the item id from that area's items, and finally it refreshes the inventory menu. Nothing in that path looks at who else holds the item. The only place that does is GetItemOwned, which walks every unit's list and compares by reference.

This causes two faults. First, GiveItem(clea, lens) run twice with ITEM_SLOTS at 4 leaves clea's list as [lens, lens] with a count of 2. That uses a second slot for one object, and the inventory probably shows the item twice, because it fills slots by index from GetUnitItems. Second, with clea holding lens, GiveItem(stranger, lens) leaves clea with [lens] and stranger with [lens]. After that, RemoveItem(stranger, lens) still leaves GetItemOwned(lens) true, so the area code that asks that question keeps treating the item as taken.

The intended rule is that an item has at most one holder, and GiveItem is the right place to enforce it. Every path that gives an item goes through it: item prompts, combining and tests. I could also fix the two cases at their callers, for example by having ItemPrompt check ownership first. That would leave CombineManager and any future caller to repeat the same check, and the dictionary would still accept the broken state. Enforcing it here keeps the invariant next to the data.

To find the holder I want a lookup that returns the owning unit rather than a bool. GetItemOwned already has exactly that loop. I will move it into a private GetItemOwner that returns pair.Key on the first reference match and null when nothing matches. GetItemOwned then becomes a null test on that result. That keeps the reference-comparison rule in one place, so ownership and moving cannot disagree about what counts as the same item. GetItemOwned's public signature and results do not change.

In GiveItem, the holder check goes after the list is created and before the capacity check. If the holder is the receiving unit, the call returns with no change and no refresh, which matches how the full-unit return already behaves. I compare with Equals, because the dictionary keys on UnitData and Equals is what it uses to tell units apart. If the holder is another unit, the item must not leave that unit until the capacity check has passed. Otherwise a full receiver would make the item vanish from everyone. So the removal from the previous holder's list goes between the capacity return and the Add. The full-unit comment needs a clause saying the previous holder keeps the item in that case, and the class header comment should say GiveItem also takes the item from any other holder.

Now the two examples under the new lines. Giving lens to clea twice: the second call finds clea as owner and returns, leaving [lens] with a count of 1. Giving lens to stranger while clea holds it and stranger has room: the owner is clea, the capacity check passes, clea's list becomes [] and stranger's becomes [lens]. The menu is refreshed once after both changes. The existing assertion that stranger's list equals [lens] still passes. If stranger were full, the call would return at the capacity check, and clea would still hold lens with its area stat untouched, as before.

The area handling after the Add stays as it is. Clearing the "area" stat again on an item that was already held is harmless, since it is already empty. Removing the id from the receiver's area items is idempotent when the id is not there. NPC receivers still skip that step because their areaData is null.

Callers mostly keep what they get today. CombineManager removes its inputs before giving the result. The only difference for it is that a result that is already held no longer shows up twice or stays with another unit. Its space calculation counts the same list, so it stays consistent. ItemPrompt's room check reads the count before giving and is not affected. RemoveItem keeps its behaviour, including refreshing when nothing was held.

One edge case remains. If a list already contains a duplicate from before this change, GetItemOwner returns the first owner found, and moving removes only one copy. The rule stops new duplicates from forming but does not repair old ones. That is acceptable because the dictionary starts empty when Load first creates it. Dictionary enumeration order only matters if two units wrongly share an item, which this change prevents.

Tests should pin down four cases. Giving the same item twice to one unit leaves one copy. Giving an item held by one unit to another moves it, so the first unit's list no longer contains it and GetItemOwned stays true. Giving an item to a full unit leaves the previous holder's list unchanged. Removing a moved item from its new holder makes GetItemOwned false.

@@ -1,7 +1,8 @@
 /*
  * Tracks which items each unit holds, keyed by unit data, and keeps the inventory menu in step.
  * GiveItem and RemoveItem change a unit's list and then refresh the open inventory through
- * InventoryManager; GiveItem also takes the item off its area. Load must run first, because the
+ * InventoryManager; GiveItem also takes the item off its area and away from any other unit that
+ * holds it, so an item has at most one holder. Load must run first, because the
  * other methods use the dictionary without a null check.
  */
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     /// </summary>
     public bool GetItemOwned(ItemData itemData)
     {        
+        return GetItemOwner(itemData) != null;
+    }
+
+    /// <summary>
+    /// Returns the unit whose list holds the item, compared by reference, or null if no unit holds
+    /// it.
+    /// </summary>
+    private UnitData GetItemOwner(ItemData itemData)
+    {
         foreach (KeyValuePair<UnitData, List<ItemData>> pair in dictUnitItems)
         {
             List<ItemData> itemDataList = pair.Value;
@@ -74,14 +84,18 @@
             {
                 if (itemDataItem == itemData)
                 {
-                    return true;
+                    return pair.Key;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
+    /// <summary>
+    /// Giving an item the unit already holds changes nothing; an item held by another unit is moved
+    /// to this one if it has room.
+    /// </summary>
     public void GiveItem(UnitData unitData, ItemData itemData)
     {
         if (!dictUnitItems.ContainsKey(unitData))
@@ -89,11 +103,25 @@
             dictUnitItems[unitData] = new List<ItemData>();
         }
 
+        UnitData previousOwner = GetItemOwner(itemData);
+
+        // An item the unit already holds stays where it is instead of taking a second slot.
+        if (previousOwner != null && previousOwner.Equals(unitData))
+        {
+            return;
+        }
+
         // A full unit gets nothing, with no signal to the caller; with 4 slots and 4 items held,
-        // the call returns unchanged.
+        // the call returns unchanged, and an item held by another unit stays with that unit.
         if (dictUnitItems[unitData].Count >= unitData.GetInt(InventoryEnums.ITEM_SLOTS))
         {
             return;
+        }
+
+        // Only once this unit has room is the item taken from the unit that held it.
+        if (previousOwner != null)
+        {
+            dictUnitItems[previousOwner].Remove(itemData);
         }
 
         dictUnitItems[unitData].Add(itemData);
